The data row translator for the grid is harder to follow than its job warrants. The code that describes which rows match is mixed up with the code that keeps the result, and its comment gives the wrong rule for the class name. The action translation documents a conversion that never happens and reads the command type for nothing.

Make the row description readable on its own and have the documentation state what really happens. Row matching must stay exactly as it is. Every command should still be declined with no descriptor, without being inspected, so even a null command gets false rather than an exception.

This class has a small job: recognise a data row in the grid and offer verifications for it. The code makes that job look larger in two spots. The Locators getter does two things at once, and TranslateCommand goes through the motions of a translation it never performs. Neither is a functional fault, but both cost the next reader time, and the comments around them point the wrong way.

In the getter, the null check on findParams wraps the entire construction of the locator: the row's FindParam, a second FindParam for the tbody, the constraint joining them, and finally the array. The one thing the getter itself has to express is that the array is built on first read and reused afterwards. I want that to be visible at a glance, with the description of a row sitting somewhere it can be read without the laziness around it.

The row really has two separate conditions, so I split the construction along that line. CreateDataRowParam holds the tag name and the three class expressions, and CreateTableBodyConstraint holds the parent search for tbody. A single helper would only move the same block elsewhere and keep the temporary for the parent interleaved with the row's own settings. Going further and turning each class expression into a named constant would add names without adding meaning, since the expressions are used once and read well side by side.

The comment on the row says the class attribute starts with "Row_". The expression is "class=~Row_", and as I read the find syntax the tilde asks for a partial match, not a prefix. The comment also leaves out the two exclusions, "class=!GridFooter_" and "class=!GridPager_". Since I am moving this text anyway, I state the full rule: contains "Row_", and contains neither of the other two fragments.

An example shows why the wording matters. Take a tr inside a tbody with the class "GridRow_Default". Under the present lines it satisfies the partial match and neither exclusion, so it is a data row, although the comment would have you believe it is not, because the value starts with "Grid". Under the new lines the same three strings, the same tag name and the same constraint are used, so it is still a data row, and now the comment agrees. A tr with the class "GridFooter_Default" is turned away both before and after.

The parent condition has to survive untouched as well. The constraint is built with -1 and a FindParam whose Type is FindType.Parent and whose TagName is "tbody". I keep the -1 as it stands, along with the explanation that it keeps header rows in thead from matching. The present comments call the tbody a parent in one line and an ancestor in another. I do not want to settle that from here, so the new summary only says that the tbody is above the row.

TranslateCommand is the other half. It reads command.CommandType, then DesktopCommandType from that, stores both in locals, and uses neither. It then sets recordedDescriptor to null and returns false. The documentation nevertheless promises a translation into automation descriptors and a true result on success. I drop the two reads and rewrite the documentation to say that every command is declined. Keeping the locals as a starting point for future translation is not worth it, because whoever adds one can fetch the type in a single line.

Dropping the reads has one observable consequence. Today a null command fails with a NullReferenceException at command.CommandType before the out parameter is assigned. Afterwards it gets false and a null descriptor, like any other command. A command whose CommandType is itself null changes in the same way, if the library allows such a thing. For a normal captured click nothing differs: recordedDescriptor is null and the result is false in both cases. I assume the two property getters have no side effects, which is probably so for plain command data.

The rest of the program depends on the type itself: the data cell translator names it as its parent locator, and the grid's translator group creates it with no arguments. The class name, its base type, the interfaces and the implicit constructor all remain, so both keep working. The helpers are private and static, since they touch no instance state, and they add nothing to the public surface. I also reword the summaries on the class and on the field, so that they say what the class offers and when the array is built.

A test should pin down the locator's content: one FindParam with the tag name "tr", the three class expressions in their present order, and a single constraint. It should also check that two reads of Locators on one instance return the same array. For translation, it is enough to pass an ordinary command and a null one and expect false with a null descriptor each time. Beyond that, matching against a real grid with a header, a footer and a pager row would confirm that only data rows are picked up.

@@ -9,12 +9,13 @@
     using System;
 
     /// <summary>
-    /// This is a custom DataItem translator implementation.
+    /// Locates the data rows of a grid and offers verifications for them.
+    /// No actions are recorded against a data row.
     /// </summary>
     public class GridDataItemTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         /// <summary>
-        /// Grid data item locator.
+        /// Grid data item locator, built on the first read of <see cref="Locators"/>.
         /// </summary>
         FindParam[] findParams;
 
@@ -27,20 +28,7 @@
                 // The locator is built lazily once and reused on every later read.
                 if (this.findParams == null)
                 {
-                    // Is a tr with a class attribute starting with "Row_".
-                    FindParam dataRowParam = new FindParam(new string[] { "class=~Row_", "class=!GridFooter_", "class=!GridPager_" });
-                    dataRowParam.TagName = "tr";
-
-                    // Is the child of a tbody
-                    FindParam matchParent = new FindParam();
-                    matchParent.Type = FindType.Parent;
-                    matchParent.TagName = "tbody";
-                    // The constraint requires a tbody ancestor of the row, which keeps header rows
-                    // in thead from matching.
-                    FindParamConstraint parentConstraints = new FindParamConstraint(-1, matchParent);
-                    dataRowParam.Constraints = new FindParamConstraint[] { parentConstraints };
-
-                    this.findParams = new FindParam[] { dataRowParam };
+                    this.findParams = new FindParam[] { CreateDataRowParam() };
                 }
 
                 return findParams;
@@ -57,6 +45,37 @@
 
         #endregion
 
+        #region Locator Construction
+
+        /// <summary>
+        /// Describes a data row: a tr with a data row class, placed in a tbody.
+        /// </summary>
+        /// <returns>The find parameter that matches a data row.</returns>
+        private static FindParam CreateDataRowParam()
+        {
+            // The class attribute contains "Row_", but neither "GridFooter_" nor "GridPager_".
+            FindParam dataRowParam = new FindParam(new string[] { "class=~Row_", "class=!GridFooter_", "class=!GridPager_" });
+            dataRowParam.TagName = "tr";
+            dataRowParam.Constraints = new FindParamConstraint[] { CreateTableBodyConstraint() };
+
+            return dataRowParam;
+        }
+
+        /// <summary>
+        /// Requires a tbody above the row, which keeps header rows in thead from matching.
+        /// </summary>
+        /// <returns>The constraint to apply to a row.</returns>
+        private static FindParamConstraint CreateTableBodyConstraint()
+        {
+            FindParam tableBodyParam = new FindParam();
+            tableBodyParam.Type = FindType.Parent;
+            tableBodyParam.TagName = "tbody";
+
+            return new FindParamConstraint(-1, tableBodyParam);
+        }
+
+        #endregion
+
         #region IVerificationProvider Members
 
         public Type[] GetVerifications()
@@ -69,23 +88,15 @@
         #region IActionTranslator Members
 
         /// <summary>
-        /// Translates browser/desktop commands into Controls Automation descriptors.
+        /// Declines every browser/desktop command, because data rows only offer verifications.
         /// </summary>
-        /// <param name="translatorLocatorElement">Element represents an instance accoring to a Translator locator.</param>
-        /// <param name="command">Command to evaluate.</param>
-        /// <param name="recordedDescriptor">Automation descriptor that corresponds to the given command.</param>
-        /// <returns><b>true</b> if the command was converted successfully and <b>false</b> otherwise.</returns>
+        /// <param name="translatorLocatorElement">Element represents an instance according to a Translator locator.</param>
+        /// <param name="command">Command offered for translation. It is not inspected.</param>
+        /// <param name="recordedDescriptor">Always <b>null</b>.</param>
+        /// <returns>Always <b>false</b>.</returns>
         public bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            // Resolve desktop command type.
-            CommandType cmdType = command.CommandType;
-            // The desktop command type is read, but no command type is translated here.
-            DesktopCommandType dtCommandType = cmdType.DesktopCommandType;
-
             recordedDescriptor = null;
-
-            // This translator always returns false, so data rows produce no recorded actions, only
-            // verifications.
             return false;
         }
 
